Cleanup handlers registered with the module uninitializer are not guaranteed to run exactly once. The singleton listens to both domain unload and process exit, and every time either event arrives it walks the whole stack again, so each handler that already ran can be called a second time. A handler that registers another cleanup handler while the pass is running breaks the walk: the rest of the handlers never run and the unload path throws. Each registered handler should run once, newest first, and handlers registered during the pass should still run.

The singleton subscribes the same delegate, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. That method takes the shared lock, gets an enumerator over the stack and calls every `EventHandler` on it. Nothing is ever taken off the stack. If both events reach the handler, every cleanup handler runs twice. That is at best wasted work and at worst a double release of whatever the handler tears down. Cleanup code is rarely written to survive a second call.

The second weakness comes from `Monitor` being reentrant. A handler that calls `AddHandler` while the unload pass is running is on the thread that already holds `@lock`. `Monitor.Enter` succeeds at once and `Push` changes the stack. The next `MoveNext` on the stack's enumerator sees the changed version and throws `InvalidOperationException`. The exception leaves `SingletonDomainUnload`, the outer `finally` releases the lock, and every handler that was still below the current one is skipped.

Both problems have the same cause. The pass reads the stack without consuming it. I want the pass to drain it: while `Count` is above zero, `Pop` the top entry and invoke it. `Pop` returns the same element that enumeration would visit first, so the newest-first order the header comment promises is kept for the ordinary case. A handler that has been popped is gone, so a later event finds only what was registered since. A push during the pass lands on top and is popped on the next loop turn. Nothing holds an enumerator that could be invalidated.

I could unsubscribe the delegate from both events after the first pass, but then anything registered after that pass would never run. Clearing the stack after the enumeration fixes the double run but not the reentrant push. A separate "already unloaded" flag has the same gap. Draining covers all three cases with less state, and it needs no new fields. `AddHandler` keeps pushing exactly as it does. The `try`/`finally` around the lock stays. The `IDisposable` cleanup of the enumerator goes away because there is no enumerator any more.

Take handlers A then B registered, and both events reaching the singleton. Today the calls are B, A on the first event and B, A again on the second. With draining, the calls are B, A and then nothing. Now take B registering C while it runs. Today B runs, C is pushed, `MoveNext` throws `InvalidOperationException`, and neither A nor C runs. With draining, the calls are B, C, A, because C sits on top when the loop looks again.

If a handler throws, it has already been popped, so it will not be retried. The exception still propagates as it does today. The handlers below it stay on the stack, and if the other event arrives they run then. Today a second event would replay every handler including the ones that already succeeded, so the new behaviour is strictly closer to "once each". A handler that keeps registering new handlers forever would loop forever. That is the caller's own recursion, and today it fails with an exception instead, so I accept it. Handlers added after the last event has fired will not run, as today.

Comments need to follow. The file header says enumeration runs the newest handler first. It should now say that handlers are popped, run at most once, and that handlers registered during the pass run in the same pass. `AddHandler` gets a short note that a push from inside a running handler is safe because the lock is reentrant. `SingletonDomainUnload` gets a summary of the drain, because the reason for using `Pop` rather than `foreach` is easy to undo by accident.

A test should register A and B, call the unload path twice, and check the call sequence is exactly B, A. A second test should have B register C from inside its body and check that the order is B, C, A with no exception. A third should make B throw. It should then check that A still runs on the next event and that B is not called again.

@@ -2,8 +2,10 @@
  * Keeps one process-wide stack of cleanup handlers and runs them all when the application domain
  * unloads or the process exits. The static constructor creates the lock before the singleton. The
  * singleton's constructor subscribes a single handler to both events. AddHandler pushes onto the
- * stack under that lock, and the unload handler walks the stack under the same lock. Stack
- * enumeration runs the most recently added handler first.
+ * stack under that lock, and the unload handler drains the stack under the same lock. Handlers
+ * are popped before they run, so the most recently added handler runs first, each handler runs
+ * at most once even though both events lead to the same pass, and a handler registered while
+ * the pass is running is picked up by that same pass.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,8 @@
         // Prepares the delegate ahead of time so it can be called from the constrained unload
         // path.
         RuntimeHelpers.PrepareDelegate(handler);
+        // The lock is reentrant, so a handler may register another one while the unload pass
+        // is running; the new handler lands on top of the stack and runs next in that pass.
         this.Push(handler);
       }
       finally
@@ -63,6 +67,11 @@
       }
     }
 
+    /// <summary>
+    /// Pops and runs handlers until the stack is empty. A handler is removed before it is
+    /// called, so a later DomainUnload or ProcessExit only runs handlers added since, and a
+    /// handler that throws is not called again.
+    /// </summary>
     [SecurityCritical]
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -73,17 +82,12 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-        IEnumerator enumerator = this.GetEnumerator();
-        try
+        // Draining instead of enumerating keeps a push from a running handler from
+        // invalidating the walk and keeps handlers from running once per event.
+        while (this.Count > 0)
         {
-          while (enumerator.MoveNext())
-            ((EventHandler) enumerator.Current)(source, arguments);
-        }
-        finally
-        {
-          IEnumerator ienumerator = enumerator;
-          if (ienumerator is IDisposable)
-            ((IDisposable) ienumerator).Dispose();
+          EventHandler handler = (EventHandler) this.Pop();
+          handler(source, arguments);
         }
       }
       finally
